The backup page shows "正在移动文件，请勿关闭应用..." and then nothing until every move has finished. With many or large downloads, the user cannot tell whether work is happening, and the page appears frozen. Show a running count of moved files against the total, plus any failures, while the moves are in progress. The final outcome and the retry behaviour should stay as they are.

Copy lists the files directly inside Transfers and starts one MoveAsync per non-null file, all at once. It then calls Task.WaitAll on the resulting tasks. Copy runs from OnNavigatedTo and from RetryBtn_Click, so it runs on the UI thread, and WaitAll blocks that thread synchronously until every move completes. So the page cannot repaint during the move. The "正在移动文件" line appended just before may not even render, and there is no sign of how far the work has got. That is the gap: the slowest part of the page gives no feedback.

The code already points to the fix. The moves are tasks held in a list, so I can await them as they complete rather than block on all of them. I loop on await Task.WhenAny(works), remove each finished task from the list, and count it as moved or failed. After each completion I rewrite the text block as the status captured after the "正在移动文件" line, followed by "已移动 moved/total 个文件". When at least one move has failed I also append "，失败 n 个". Awaiting frees the UI thread, so the ProgressRing spins and the text updates. I prefer this to moving files one by one with a plain await in the foreach. That would serialise the moves and stop at the first failure, while today every move is attempted before a failure is reported.

To keep the outcome unchanged, I keep a copy of all tasks as an array before the loop drains the list. After the loop I still call Task.WaitAll on that array. By then every task has finished, so it returns at once on success. If any task faulted or was cancelled, it throws the same AggregateException as today, and the existing catch appends the failure message and returns false. App data is still not cleared, and already-moved files stay in WELNOTIA_Backup. The comment above WaitAll needs rewording, because it no longer does the waiting.

Edge cases: the total is the array length, not fileList.Count, since null entries are skipped. If the list is empty, the loop never runs, no progress line appears, and WaitAll on an empty array returns, as before. Both cancelled and faulted tasks count as failures, which matches what WaitAll treats as an error. The success and failure messages later in Copy still append to textBlock.Text, which now ends with the last progress line, so they appear below it. A test should pin down that the count reaches total/total on success and that a single failing move still yields false.

For example, take three files where the second move fails. Today the UI stays frozen until all three finish, then shows the failure line. Now the text passes through "已移动 1/3 个文件" and "已移动 1/3 个文件，失败 1 个" and ends at "已移动 2/3 个文件，失败 1 个". Then WaitAll throws and the same failure line is appended. With two files that both succeed, the final progress line reads "已移动 2/2 个文件", followed by the existing success text.

@@ -141,6 +141,8 @@
                 this.textBlock.Text += "\n已创建目标文件夹";
                 List<Task> works = new List<Task>();
                 this.textBlock.Text += "\n正在移动文件，请勿关闭应用...";
+                // Progress lines are rewritten after this text as each move completes.
+                var statusText = this.textBlock.Text;
                 foreach (var file in fileList)
                 {
                     if (file != null)
@@ -150,10 +152,30 @@
                         works.Add(file.MoveAsync(backupFolder, file.Name, NameCollisionOption.ReplaceExisting).AsTask());
                     }
                 }
-                // If any move fails, WaitAll throws an AggregateException that the catch below
-                // takes, so app data is not cleared and files already moved stay in the backup
-                // folder.
-                Task.WaitAll(works.ToArray(), CancellationToken.None);
+                // Moves are awaited as they finish so the UI thread stays free and the count of
+                // moved and failed files can be shown.
+                var allWorks = works.ToArray();
+                int moved = 0;
+                int failed = 0;
+                while (works.Count > 0)
+                {
+                    var finished = await Task.WhenAny(works);
+                    works.Remove(finished);
+                    if (finished.IsFaulted || finished.IsCanceled)
+                    {
+                        failed++;
+                    }
+                    else
+                    {
+                        moved++;
+                    }
+                    this.textBlock.Text = statusText + "\n已移动 " + moved + "/" + allWorks.Length + " 个文件"
+                        + (failed > 0 ? "，失败 " + failed + " 个" : string.Empty);
+                }
+                // Every move has finished by now. If any failed, WaitAll throws an
+                // AggregateException that the catch below takes, so app data is not cleared and
+                // files already moved stay in the backup folder.
+                Task.WaitAll(allWorks, CancellationToken.None);
                 await ApplicationData.Current.ClearAsync();
                 await ApplicationData.Current.SetVersionAsync(App.BackupDataVersion, (request) =>
                 {
